The in-play tests can only cut output from a marker to the end. The map-key test builds its "hidden" section by hand with a length subtraction, and that slice still carries the second marker. Several checks are looser than they should be. The blip tests accept any number of removals or re-creations for a single vehicle. The hovering helicopter's zone is never checked. No test covers a move that stays inside the saved zone. With gamepad support off, nothing confirms that the release pad pair leaves the vehicle saved. I want a clean way to slice output between two markers and to count lines, and I want these gaps covered.

The helpers at the top of the class give two ways to read the host's output. After returns everything printed after the first occurrence of a marker, and Screens keeps only the "[screen] " lines. Any test that wants a window between two events has to build it by hand. The map-key test does this. It takes After(output, "is at (297, 300, 0)") and then trims it by the length of After(hidden, "is at (296, 300, 0)"). The result ends just after the second marker's text, so the "hidden" slice still holds "is at (296, 300, 0)" and whatever the host printed on that line before it. The arithmetic is hard to read, and it breaks easily if someone copies it with markers in a different order.

I want a third slicing helper, Between(output, from, to). It reuses After for the first marker, then looks for the first later occurrence of the second marker with an ordinal search, as After does. It asserts that the second marker was printed, with a message that names both markers, and returns only the text strictly between them. Neither marker is part of the result. Building it on After keeps one place that decides how a marker is found and how a missing one is reported.

The second recurring pattern is counting lines by prefix. The all-characters map-key test splits the output and counts lines starting with "[blip] removed". The gamepad test does the same for the disabled notification, and the updates-off test uses Assert.Single with a StartsWith predicate. A small CountLines(output, prefix) helper captures this. It splits on '\n' and counts lines that start with the prefix under an ordinal comparison. A trailing '\r' on CRLF output does not matter here, because only the start of each line is compared. Routing these checks through one helper makes the stronger assertions below short enough to write.

I considered putting an optional end marker on After instead of adding Between. That would change the signature of a helper that many call sites use in two-argument form. It would also make After's two meanings harder to tell apart at a glance. A separate name keeps After exactly as it is.

With Between in place, the map-key test can be stricter. Today the hidden section only needs to contain "[blip] removed" somewhere, so two removals for the one adder would pass. Only one vehicle is saved, so exactly one removal line is right, and the check becomes Assert.Equal(1, CountLines(hidden, "[blip] removed")). The shown section after "is at (296, 300, 0)" only needs to contain the PersonalVehicleCar line with colour 5 at (300, 300, 0). I add that exactly one "[blip] created" line follows, so a duplicated blip on the second press fails. The "[blip] created" text is already the string the hidden check looks for. The removal lines in the all-characters test are matched at line start, so created lines probably start the line the same way. That format still has to be checked against the host.

Here is an example. Suppose the host prints "Franklin is at (296, 300, 0)" as the marker line. Under the present lines, "hidden" ends with "Franklin is at (296, 300, 0)". Under the new lines, it ends just before "is at (296, 300, 0)", so the last thing in it is "Franklin ". The blip assertions are unaffected either way, because the "is at" report carries no blip text. Now suppose the second F6 re-created the adder's blip twice. Contains would still pass today, but CountLines(shown, "[blip] created") would return 2 and the new Equal(1, …) would fail.

The all-characters test already pins three removals after "is at (337, 300, 0)". It also checks that colours 25, 38 and 42 each appear for ADDER, BATI and BMX, but it does not limit how many blips come back. I mirror the removal count with Assert.Equal(3, CountLines(shown, "[blip] created")). The first F6 removes three blips and the second brings back exactly three. Nothing else runs after that marker except the two F6 presses and ticks, so no other blip creation should land in that window.

The hovering-helicopter test checks that the save keeps PositionX 300 and PositionZ 0 after the buzzard is left at (330, 300, 80). The stored zone is just as much part of "its stored place". The first test shows that (300, 300) is saved as zone Z0_0, so I add an assertion for "<SaveZone>Z0_0</SaveZone>" and widen the comment to mention it.

Position updates are tested only for a move from X 300 to X 1500, which crosses from Z0_0 to Z2_0. Nothing covers a move that updates the position while staying in the same zone. There the position must change and the zone must not, so a bug that recomputes the zone wrongly, or skips the position update when the zone is unchanged, would go unnoticed. I add a test with UPDATE_SAVED_VEHICLES_POSITIONS set to "1" that drives the adder to X 400 and exits. It expects PositionX 400, no PositionX 300, and SaveZone Z0_0. The zone value is an inference. X 300 maps to column 0 and X 1500 to column 2, so the zone width is probably more than 500 and at most 750, which puts X 400 in column 0. Y stays 300, as in both cases of the first test, so the second index stays 0.

In the gamepad test with support off, the save count of one already implies that nothing was released. The output could still carry a release message if the shortcut printed it but failed to delete the file. That is exactly the kind of half-handled path a disabled shortcut might take. I add Assert.DoesNotContain("VEHICLE RELEASED", output). The capitalised text is the one the enabled case expects for a release, so it is the form a wrongly accepted pad pair would print. The count of disabled notifications moves to CountLines with the same prefix and the same expected 2.

The updates-off test's Assert.Single with a StartsWith predicate becomes Assert.Equal(1, CountLines(…, "[world] appeared: ADDER")). This is the same check: exactly one matching line in the output after the switch to Michael. No check is dropped or loosened anywhere. Every existing Contains, DoesNotContain, Empty, Single and Equal either stays or is replaced by something at least as strict.

The header comment describes the helpers, so it gets a sentence for Between and CountLines. Otherwise it would no longer list everything a reader uses to slice output. The map-key test's own comment about cutting the hidden text described the subtraction and needs a new wording. The other comments still hold, apart from the helicopter one, which I extend to mention the zone.

On edge cases: Between fails loudly if the second marker never follows the first. Today's subtraction would throw through After's own assertion, with a message naming only the second marker. The new message names both markers. If the two markers could ever be the same text, Between searches only after the first occurrence, so it finds the next one rather than the first one again. CountLines on output with no matching lines returns 0, which the Equal assertions report with the expected count. That is clearer than the bare predicate failure Assert.Single gives.

@@ -4,7 +4,10 @@
  * which saves an adder at (300, 300) with Franklin seated, and then append their own commands
  * through Commands. After and Screens slice the output. After returns what follows a marker line,
  * such as the host's "is at" report after a goto. Screens keeps only the drawn screen text, so
- * panel sequences can be compared exactly. The stored position and zone are read back from the
+ * panel sequences can be compared exactly. Between returns what lies strictly between two
+ * markers, without either marker, and CountLines counts the lines that start with a prefix, so a
+ * window of output can be checked for exact numbers of blip or message lines. The stored position
+ * and zone are read back from the
  * save's XML, and blip colours from the host's blip lines.
  */
 using System;
@@ -43,6 +46,25 @@
         /// before comparing. Substring(9) removes the "[screen] " prefix.
         /// </summary>
         static string[] Screens(string output) => output.Split('\n').Where(l => l.StartsWith("[screen] ")).Select(l => l.Substring(9).TrimEnd('\r')).ToArray();
+
+        /// <summary>
+        /// What was printed after the first occurrence of <paramref name="from"/> and before the
+        /// first later occurrence of <paramref name="to"/>. Neither marker is part of the result.
+        /// </summary>
+        static string Between(string output, string from, string to)
+        {
+            string rest = After(output, from);
+            // Ordinal search, as in After, and only in what follows the first marker.
+            int end = rest.IndexOf(to, StringComparison.Ordinal);
+            Assert.True(end >= 0, "not printed after " + from + ": " + to);
+            return rest.Substring(0, end);
+        }
+
+        /// <summary>
+        /// How many printed lines start with the prefix. A trailing '\r' does not matter, since
+        /// only the start of each line is compared.
+        /// </summary>
+        static int CountLines(string output, string prefix) => output.Split('\n').Count(l => l.StartsWith(prefix, StringComparison.Ordinal));
 
         [Fact]
         public void LeavingASavedVehicleStoresItsNewPositionAndZoneOnlyWhenUpdatesAreOn()
@@ -62,6 +84,22 @@
         }
 
         [Fact]
+        public void LeavingASavedVehicleWithinItsZoneStoresTheNewPositionAndKeepsTheZone()
+        {
+            using (var game = new GameFolder())
+            {
+                game.Set("UPDATE_SAVED_VEHICLES_POSITIONS", "1");
+                // The adder is left at X 400, well short of X 1500, which lies in zone Z2_0.
+                game.Play(Commands("goto 400 300 0", "exit"));
+                string save = File.ReadAllText(Assert.Single(game.Saves("Franklin")));
+                // The position follows the vehicle, while the zone stays Z0_0 as when it was saved.
+                Assert.Contains("<PositionX>400</PositionX>", save);
+                Assert.DoesNotContain("<PositionX>300</PositionX>", save);
+                Assert.Contains("<SaveZone>Z0_0</SaveZone>", save);
+            }
+        }
+
+        [Fact]
         public void WithUpdatesOffAVehicleBroughtBackToItsStoredPlaceIsListedOnceAndComesBackOnce()
         {
             using (var game = new GameFolder())
@@ -73,7 +111,7 @@
                     "press Down", "press Down", "press Down", "press Return", "switch Michael", "tick 10", "press Return", "tick 3", "press Return", "tick 3"));
                 // Only the output after the switch to Michael is checked, and exactly one
                 // appearance of the adder must be printed there.
-                Assert.Single(After(output, "the player is now Michael").Split('\n'), l => l.StartsWith("[world] appeared: ADDER"));
+                Assert.Equal(1, CountLines(After(output, "the player is now Michael"), "[world] appeared: ADDER"));
             }
         }
 
@@ -85,10 +123,11 @@
                 // The buzzard is left hovering at a height of 80 away from its saved spot.
                 game.Play("spawn buzzard 300 300 0", "goto 300 302 0", "enter", "press F9", "tick 3", "goto 330 300 80", "exit", "tick 2");
                 string save = File.ReadAllText(Assert.Single(game.Saves("Franklin")));
-                // With updates on by default, the save still keeps its ground position: X 300 and
-                // Z 0.
+                // With updates on by default, the save still keeps its ground position and zone:
+                // X 300, Z 0 and zone Z0_0.
                 Assert.Contains("<PositionX>300</PositionX>", save);
                 Assert.Contains("<PositionZ>0</PositionZ>", save);
+                Assert.Contains("<SaveZone>Z0_0</SaveZone>", save);
             }
         }
 
@@ -133,14 +172,16 @@
             using (var game = new GameFolder())
             {
                 string output = game.Play(Commands("exit", "tick 3", "goto 297 300 0", "press F6", "tick 3", "goto 296 300 0", "press F6", "tick 3"));
-                // The hidden text is cut between the two "is at" markers. It takes what follows
-                // the first marker and removes what follows the second one.
-                string hidden = After(output, "is at (297, 300, 0)");
-                hidden = hidden.Substring(0, hidden.Length - After(hidden, "is at (296, 300, 0)").Length);
-                Assert.Contains("[blip] removed", hidden);
+                // The hidden text lies strictly between the two "is at" markers.
+                string hidden = Between(output, "is at (297, 300, 0)", "is at (296, 300, 0)");
+                // The one saved adder loses exactly one blip, and none comes back while hidden.
+                Assert.Equal(1, CountLines(hidden, "[blip] removed"));
                 Assert.DoesNotContain("[blip] created", hidden);
-                // After the second F6 the blip returns with colour 5 at the adder's stored place.
-                Assert.Contains("PersonalVehicleCar colour 5 'ADDER' at (300, 300, 0)", After(output, "is at (296, 300, 0)"));
+                string shown = After(output, "is at (296, 300, 0)");
+                // After the second F6 the blip returns once, with colour 5 at the adder's stored
+                // place.
+                Assert.Equal(1, CountLines(shown, "[blip] created"));
+                Assert.Contains("PersonalVehicleCar colour 5 'ADDER' at (300, 300, 0)", shown);
             }
         }
 
@@ -157,8 +198,10 @@
                     "spawn bmx 340 300 0", "goto 340 302 0", "enter", "press F9", "tick 3", "exit", "tick 3",
                     "goto 337 300 0", "press F6", "tick 3", "press F6", "tick 3"));
                 string shown = After(output, "is at (337, 300, 0)");
-                // Three removals, one for each saved vehicle, after the first F6.
-                Assert.Equal(3, shown.Split('\n').Count(l => l.StartsWith("[blip] removed")));
+                // Three removals, one for each saved vehicle, after the first F6, and exactly three
+                // blips created again after the second.
+                Assert.Equal(3, CountLines(shown, "[blip] removed"));
+                Assert.Equal(3, CountLines(shown, "[blip] created"));
                 // Each blip comes back in its owner's colour for that vehicle: 25 for Franklin's
                 // adder, and 38 and 42 for Michael's bati and bmx.
                 Assert.Contains("colour 25 'ADDER'", shown);
@@ -219,8 +262,10 @@
                 // saves.
                 string output = game.Play("spawn adder 300 300 0", "goto 300 302 0", "enter", "pad 69 73", "tick 3", "press F9", "tick 3", "pad 69 99", "tick 3");
                 Assert.Single(game.Saves("Franklin"));
-                // Exactly two such notifications, one for each pad pair.
-                Assert.Equal(2, output.Split('\n').Count(l => l.StartsWith("[notification] Mod's Gamepad Support Disabled")));
+                // Exactly two such notifications, one for each pad pair, and the release pair
+                // releases nothing.
+                Assert.Equal(2, CountLines(output, "[notification] Mod's Gamepad Support Disabled"));
+                Assert.DoesNotContain("VEHICLE RELEASED", output);
             }
         }
     }
